A flush sends everything queued in a chat channel at once, so a burst of chat or connect lines reaches every client in a single go. Whoever creates a channel should be able to cap how many lines one flush sends, with the rest following in order on later flushes. Channels without a cap still send everything queued. Lines queued while a flush is running should wait for the next one.

Flush walks the whole pending list in steps of twenty, broadcasts a page per step, adds every pending line to history, trims history to historyLines and clears pending. Nothing bounds the amount: with 45 lines queued, each session gets pages of 20, 20 and 5 in one call, and with 400 queued it gets twenty pages. The class summary says connect and disconnect lines go through the same queue, so a wave of joins adds to a burst of chat. The constructor takes only a channel and historyLines, so its creator has no say in this.

I put the limit in the constructor, next to historyLines, because it is a property of the channel and not of one particular flush. It is optional and defaults to 0, meaning no limit, so the general channel, built from two positional arguments, and the room channel, which names historyLines, both compile unchanged and keep sending everything. Dropping the excess would also bound a flush, but it would lose chat. Holding it back only delays it.

Flush first copies the oldest lines it may send into a batch, then pages, folds and removes exactly that batch. Working from a copy means the paging helper needs no second bound. With a limit of 30 and 45 pending, the present code sends 20, 20 and 5. The new code sends 20 and 10, leaves 15 queued, and sends those 15 on the next flush if nothing else arrives. With no limit, the same 45 still go out as 20, 20 and 5 and the queue ends empty.

History must receive only what was sent. If held-back lines were folded early, someone who joins between two flushes would get them once as scrollback and again from the next broadcast. Folding the batch alone avoids that, and the trim to historyLines works as before. Removing the batch instead of clearing everything also settles a narrow case: today, with 5 pending, a line queued while that only page is being broadcast is folded and cleared without being sent, whereas now it stays queued. That probably never happens in practice, but the comment there has to describe the new rule. The class summary also needs a sentence, since a flush no longer always empties the queue.

Rooms flush only when HasPending is true, which suits leftovers, since they keep the channel due for another flush. A limit set below the sustained rate of new lines would let the backlog grow, so whoever picks a value has to leave headroom. Tests should pin the 30-of-45 case over two flushes, including order and history after each, a limit larger than the queue, and zero and negative limits sending everything.

@@ -8,18 +8,25 @@
     /// One chat channel: the scrollback for new joiners, plus the lines that happened since the last flush.
     /// This includes the <i>X has connected</i> and <i>X has disconnected</i> lines, which are queued here just like chat.
     /// Every flush sends each client that channel's pending lines, in pages of up to twenty lines, and then folds them into
-    /// the scrollback.
+    /// the scrollback. If the channel has a flush limit, lines beyond it stay pending for the next flush.
     /// </summary>
     public sealed class ChatChannelLog
     {
         private readonly int historyLines;
         private readonly List<ChatLine> history = new List<ChatLine>();
         private readonly List<ChatLine> pending = new List<ChatLine>();
+        private readonly int maxLinesPerFlush;
 
-        public ChatChannelLog(ChatChannel channel, int historyLines)
+        /// <param name="channel">The channel every page is marked with.</param>
+        /// <param name="historyLines">How many of the newest lines the scrollback keeps.</param>
+        /// <param name="maxLinesPerFlush">
+        /// The most lines one flush sends; the rest wait, in order, for the next one. Zero or less means no limit.
+        /// </param>
+        public ChatChannelLog(ChatChannel channel, int historyLines, int maxLinesPerFlush = 0)
         {
             Channel = channel;
             this.historyLines = historyLines;
+            this.maxLinesPerFlush = maxLinesPerFlush;
         }
 
         public ChatChannel Channel { get; }
@@ -41,18 +48,24 @@
 
         public void Flush(Outbox outbox, IReadOnlyList<Session> to)
         {
-            // Pages hold up to twenty lines each, so 45 pending lines go out as pages of 20, 20
+            // With a limit of 30 and 45 lines pending, this flush takes the oldest 30. The other 15
+            // stay queued, so HasPending remains true until a later flush has taken them.
+            int count = maxLinesPerFlush > 0 ? Math.Min(maxLinesPerFlush, pending.Count) : pending.Count;
+            List<ChatLine> batch = pending.GetRange(0, count);
+            // Pages hold up to twenty lines each, so a batch of 45 lines goes out as pages of 20, 20
             // and 5, in queue order.
-            for (int start = 0; start < pending.Count; start += 20)
-                outbox.Broadcast(to, Page(pending, start));
-            foreach (ChatLine line in pending)
+            for (int start = 0; start < batch.Count; start += 20)
+                outbox.Broadcast(to, Page(batch, start));
+            // Only sent lines are folded: a joiner gets the held-back ones from the next flush, and
+            // would see them twice if they were in the scrollback already.
+            foreach (ChatLine line in batch)
                 history.Add(line);
             // Only the newest historyLines lines are kept; with 50 allowed and 63 held, the oldest
             // 13 go. A historyLines of zero or less keeps nothing.
             if (history.Count > historyLines) history.RemoveRange(0, history.Count - historyLines);
-            // Cleared only after broadcast and folding, so a line queued during Flush is never
-            // sent without reaching history.
-            pending.Clear();
+            // Only the batch is removed, so a line over the limit or queued during Flush waits for
+            // the next flush, where it is both sent and folded.
+            pending.RemoveRange(0, count);
         }
 
         private ChatLines Page(List<ChatLine> lines, int start)
